The button's paint routine creates five GDI+ objects (two paths, two gradient brushes and a string format) and frees them by hand at the very end. If anything throws partway through, those handles leak until the finalizer runs. This is likely at small control sizes, where a zero or negative bounding rectangle or a zero font size makes a constructor fail. The routine also picks its bounds with two near-identical rectangle branches, and the enter and leave handlers duplicate each other. Please make cleanup exception-safe and remove this duplication without changing what the button looks like.

OnPaint chooses its shape bounds with an if/else on bln_MouseOver. The two branches build the same kind of rectangle, once with no inset and once with an inset of 4 on every side, and both keep a one-pixel margin on the right and bottom. Both results follow from one number. With inset 0 the rectangle is (0, 0, Width - 1, Height - 1). With inset 4 it is (4, 4, Width - 9, Height - 9), since 9 is 1 plus twice 4. I can replace the branches with a single inset chosen from the hover flag and one rectangle built from it. That keeps the existing comment about the 4-pixel inset accurate. For a control 100 by 50, the resting shape is still (4, 4, 91, 41), spanning x 4 to 95. The hovered shape is still (0, 0, 99, 49).

The bigger weakness is how the GDI+ objects are released. path, brshBorder, shinyPath, brshShine and the StringFormat f are created as plain locals. A block of Dispose calls at the very end frees them. Only the font and the hover brush sit in using blocks. If anything between creation and that final block throws, every earlier handle is abandoned to the finalizer.

That is not hypothetical for this control. The font size is this.Height / 5 with integer division, so any height below 5 gives a size of 0. The Font constructor rejects that, after the paths, brushes and format already exist. Likewise, a width under 9 makes the resting rectangle's width negative. The LinearGradientBrush built over that rectangle probably throws before the shine objects are even created, and path then leaks. A designer resizing the control through tiny sizes would hit these cases repeatedly, since ResizeRedraw is on.

I want each disposable object owned by a using scope. Wrapping the method in try/finally with null checks is the other option the code suggests. I prefer using statements because the file already uses them for fnt and brshHover, and they remove the separate cleanup block and its comment entirely. I stack path, brshBorder, shinyPath, brshShine and f as consecutive using statements over one braced block. The drawing calls then move inside that block. The explanatory comments about the gradient and highlight strip stay attached to the objects they describe. shinyRect is a value type and stays a plain local, computed before the usings so the shine path and brush can use it.

I keep the font's using where it is, inside the block and after the yellow base fill. Hoisting it would change which drawing happens before a zero-size font throws. Leaving it in place keeps the layer order and failure point as they are today. The order of layers is unchanged: yellow base, label, shading gradient, highlight, then the hover overlay. The only visible difference in behaviour is that objects are also freed when an exception escapes, still in reverse order of creation as today. Nothing outside the method can observe that.

The mouse handlers are two copies of the same two statements, differing only in the value assigned. I route both through one private method that takes the new hover state, stores it and invalidates. I keep the handler names and their subscriptions in the constructor as they are. I also keep invalidating unconditionally, exactly as now, so repaint timing does not shift. The field comment ("set on mouse enter, cleared on leave, and read only by OnPaint") stays true, and so does the header comment about the handlers setting the flag and invalidating.

I leave the empty WizardButton_Paint, the designer plumbing and the public surface alone. The class is used as a Panel, and nothing public changes name or signature. Drawing.GetRoundedRectangle already has Dispose called on its result, so it is probably a GraphicsPath and fits a using statement. That is worth confirming in the utilities class.

A test should paint the control into a bitmap at, say, 100 by 50, both hovered and not. It should compare pixels against the current rendering, which pins the shared-inset rectangle and layer order. It should also paint at a height of 4, expect the ArgumentException from the font, and confirm it propagates. A check on GDI handle counts across repeated failing paints would show the paths and brushes no longer accumulate.

@@ -35,64 +35,59 @@
 
             protected override void OnPaint(PaintEventArgs e)
             {
-                Rectangle rect;
                 // Hovering uses the whole control less one pixel, so the right and bottom edges
                 // stay visible. Otherwise the shape is inset 4 pixels on every side: at width 100
                 // the rect runs from x 4 to x 95, which is 4 pixels short of 99.
-                if (bln_MouseOver)
-                {
-                    rect = new Rectangle(0, 0, this.Width - 1, this.Height - 1);
-                }
-                else
-                {
-                    rect = new Rectangle(4, 4, this.Width - 9, this.Height - 9);
-                }
-
-                var path = Drawing.GetRoundedRectangle(rect, rect.Height / 2);
-                // Vertical gradient from faint white at the top to darker translucent black at the
-                // bottom, one pixel taller than the shape.
-                var brshBorder = new System.Drawing.Drawing2D.LinearGradientBrush(new Rectangle(rect.X, rect.Y, rect.Width, rect.Height + 1), Color.FromArgb(50, 255, 255, 255), Color.FromArgb(100, 0, 0, 0), 90);
-
+                int inset = bln_MouseOver ? 0 : 4;
+                var rect = new Rectangle(inset, inset, this.Width - 1 - 2 * inset, this.Height - 1 - 2 * inset);
 
                 // Highlight strip starts 4 pixels inside the shape and is a quarter of its height
                 // tall.
                 var shinyRect = new Rectangle(rect.X + 4, rect.Y + 4, rect.Width - 9, rect.Height / 4);
-                var shinyPath = Drawing.GetRoundedRectangle(shinyRect, shinyRect.Height);
-                var brshShine = new System.Drawing.Drawing2D.LinearGradientBrush(new Rectangle(shinyRect.X, shinyRect.Y - 1, shinyRect.Width, shinyRect.Height + 2), Color.FromArgb(0, 255, 255, 255), Color.FromArgb(60, 255, 255, 255), 90);
                 e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-                // Layers in order: solid yellow base, label, shading gradient, highlight, and
-                // hover overlay last, so the later layers tint the text.
-                e.Graphics.FillPath(Brushes.Yellow, path);
 
-                // draw our label
-                var f = new StringFormat();
-                f.Alignment = StringAlignment.Center;
-                // Font size is a fifth of the control height in points, using integer division:
-                // height 50 gives 10 pt.
-                using (var fnt = new System.Drawing.Font("Arial", this.Height / 5, FontStyle.Regular, GraphicsUnit.Point))
-                    e.Graphics.DrawString("Test Button", fnt, Brushes.Black, new Rectangle(rect.X, rect.Y + rect.Height / 2 - rect.Height / 5, rect.Width, rect.Height), f);
+                using (var path = Drawing.GetRoundedRectangle(rect, rect.Height / 2))
+                // Vertical gradient from faint white at the top to darker translucent black at the
+                // bottom, one pixel taller than the shape.
+                using (var brshBorder = new System.Drawing.Drawing2D.LinearGradientBrush(new Rectangle(rect.X, rect.Y, rect.Width, rect.Height + 1), Color.FromArgb(50, 255, 255, 255), Color.FromArgb(100, 0, 0, 0), 90))
+                using (var shinyPath = Drawing.GetRoundedRectangle(shinyRect, shinyRect.Height))
+                using (var brshShine = new System.Drawing.Drawing2D.LinearGradientBrush(new Rectangle(shinyRect.X, shinyRect.Y - 1, shinyRect.Width, shinyRect.Height + 2), Color.FromArgb(0, 255, 255, 255), Color.FromArgb(60, 255, 255, 255), 90))
+                using (var f = new StringFormat())
+                {
+                    // Layers in order: solid yellow base, label, shading gradient, highlight, and
+                    // hover overlay last, so the later layers tint the text.
+                    e.Graphics.FillPath(Brushes.Yellow, path);
 
-                e.Graphics.FillPath(brshBorder, path);
-                e.Graphics.FillPath(brshShine, shinyPath);
-                if (bln_MouseOver)
-                    using (var brshHover = new SolidBrush(Color.FromArgb(20, 255, 255, 255))) e.Graphics.FillPath(brshHover, path);
-                // Release the GDI+ objects created above, since they are not in using blocks.
-                f.Dispose();
-                brshShine.Dispose();
-                shinyPath.Dispose();
-                brshBorder.Dispose();
-                path.Dispose();
+                    // draw our label
+                    f.Alignment = StringAlignment.Center;
+                    // Font size is a fifth of the control height in points, using integer division:
+                    // height 50 gives 10 pt.
+                    using (var fnt = new System.Drawing.Font("Arial", this.Height / 5, FontStyle.Regular, GraphicsUnit.Point))
+                        e.Graphics.DrawString("Test Button", fnt, Brushes.Black, new Rectangle(rect.X, rect.Y + rect.Height / 2 - rect.Height / 5, rect.Width, rect.Height), f);
+
+                    e.Graphics.FillPath(brshBorder, path);
+                    e.Graphics.FillPath(brshShine, shinyPath);
+                    if (bln_MouseOver)
+                        using (var brshHover = new SolidBrush(Color.FromArgb(20, 255, 255, 255))) e.Graphics.FillPath(brshHover, path);
+                }
             }
 
             private void WizardButton_MouseEnter(object sender, System.EventArgs e)
             {
-                bln_MouseOver = true;
-                this.Invalidate();
+                SetMouseOver(true);
             }
 
             private void WizardButton_MouseLeave(object sender, System.EventArgs e)
             {
-                bln_MouseOver = false;
+                SetMouseOver(false);
+            }
+
+            /// <summary>
+            /// Stores the hover state and repaints so OnPaint picks up the new bounds and overlay.
+            /// </summary>
+            private void SetMouseOver(bool mouseOver)
+            {
+                bln_MouseOver = mouseOver;
                 this.Invalidate();
             }
 
